Rebuilding a passage from its linkage selections returns only the values the linkage covers, so everything else the passage already holds is lost, even though the caller hands that passage in. Callers should be able to ask for a rebuild that applies the linkage selections and keeps the passage's other values. Existing calls must keep returning what they return today.

GetCellModelSegmentList takes a passageDetail, yet the only thing it does with that parameter near the end is assign over it: listCell is converted into a new passage, and PassageId is put back from modelDetail.Key. The comment there says as much: cells missing from the dictionary are dropped. So a caller who hands in a fully filled passage gets back one that knows only the linked fields and its id. Anything else has to be copied across again by hand, which is easy to forget.

Take a passage whose cells are PICK_A = "y" and START = "p1", with a linkage dictionary holding PICK_A = "x". Today listCell ends up with the single cell PICK_A = "x", and START is gone from the result. With the new behaviour requested, the passage is turned into its cell list, PICK_A = "y" is skipped because the dictionary has that key, and START = "p1" is appended. The result carries PICK_A = "x" and START = "p1". Without the request, the same input still gives only PICK_A = "x".

I make this a choice and not the new default, because some screen may rely on unlinked fields coming back empty, and I can't rule that out from here. I also avoid an optional parameter on the existing method. The view models hold this class as IPassageBLL, and the three-argument method is probably declared there; a fourth parameter, even with a default, would stop it from satisfying that declaration. An overload leaves the old signature in place, delegating with false. Code that holds the interface has to go through PassageBLL.GetInstance() to reach the new form until the interface offers it too, which can follow once a screen needs it.

The linkage has to win on any shared key, including when its value is null or empty, since clearing a picker is a selection as well. Testing for the key in LinkDictionary, not for a value, gives exactly that and also keeps two cells with the same key from competing in the conversion. The kept cells go in before the conversion and before PassageId is restored, so the id still comes from modelDetail.Key even if the passage's own cells carry a different one. The passage is read only when the other cells are wanted, so a three-argument caller that passes null there is no worse off than before.

The comment about dropped cells is now true only for the default case, so it needs rewording. A test should pin three things: the three-argument call still drops START in the example above, the keeping call returns it next to the linked PICK_A = "x", and a linked key with an empty value isn't refilled from the old passage. It should also check that PassageId equals the entry's Key in both modes.

@@ -261,6 +261,19 @@
 
         public PassageDetail GetCellModelSegmentList(ObservableCollection<LinkDetailModel> linkageDataDicList, List<LinkageModel> itemSource, PassageDetail passageDetail)
         {
+            return GetCellModelSegmentList(linkageDataDicList, itemSource, passageDetail, false);
+        }
+
+        /// <summary>
+        /// 根据段联动数据还原引接线
+        /// </summary>
+        /// <param name="linkageDataDicList"></param>
+        /// <param name="itemSource"></param>
+        /// <param name="passageDetail"></param>
+        /// <param name="keepOtherCells">是否保留引接线中不属于联动的cell：true则保留，false则只返回联动的cell</param>
+        /// <returns></returns>
+        public PassageDetail GetCellModelSegmentList(ObservableCollection<LinkDetailModel> linkageDataDicList, List<LinkageModel> itemSource, PassageDetail passageDetail, bool keepOtherCells)
+        {
             // Only the first entry is read, which matches the single entry built by
             // GetLinkageDataByPassages. An empty collection leaves modelDetail null, and the loop
             // then throws.
@@ -279,9 +292,16 @@
                 };
                 listCell.Add(cell);
             }
+            if (keepOtherCells)
+            {
+                // A key present in the dictionary always takes the linkage value, even an empty
+                // one, so only cells with other keys are carried over from the passage.
+                List<CellModelInfoForSegment> currentCells = passageDetail;
+                listCell.AddRange(currentCells.Where(x => !modelDetail.LinkDictionary.ContainsKey(x.Key)));
+            }
             // The rebuilt list replaces the passed passage through the implicit conversion, so
-            // cells missing from the dictionary are dropped. PassageId is then restored from the
-            // entry's Key.
+            // cells missing from the dictionary are dropped unless keepOtherCells is true.
+            // PassageId is then restored from the entry's Key.
             passageDetail = listCell;
             passageDetail.PassageId = modelDetail.Key;
             return passageDetail;
